BuildMainUi is one long method that builds the status bar, the upper-right buttons, the item area, the status panel and the menu bar. Nothing marks where one panel ends, and nothing states that the creation order is also the draw order. The info board also finds its button by a hard-coded path into this tree, so renaming MainUI, upperRight or InfoButton makes scene construction throw. I want each panel built by its own builder, called in draw order, and the info button handed to the board directly. The resulting hierarchy must stay the same.

Today BuildMainUi creates the MainUI node and then runs straight through six panels in one body: the upperLeft texts, the upperRight buttons and clock, the upperPipe, the centerLeft item texts, the statusWindow with its meters and profile texts, the underPanel with the menu buttons, and finally btnTop and the inactive reviewBtnSet with its review button. Blank lines are the only separators between these sections. The order matters, because each call creates a child under main and later children draw above earlier ones. The method never says this, so someone moving a block to tidy up could change the layering without noticing.

The second problem is in Build. After BuildMainUi returns, the info board gets its button with canvas.transform.Find("MainUI/upperRight/InfoButton").gameObject. The comment there admits that a rename makes Find return null and the line throw. BuildMainUi created that very Button only a moment earlier and then dropped the reference. The lookup exists only because the reference was discarded, so the two places are coupled through three string names that the compiler cannot check.

The fix that follows from the code is to give each panel its own static builder taking main and the UIManager: BuildUpperLeft, BuildUpperRight, BuildCenterLeft, BuildStatusWindow and BuildUnderPanel. BuildMainUi then becomes a short list of calls in sibling order, with a comment saying that order is draw order. The bodies of the sections move unchanged into the new methods. The upperPipe line and the btnTop and review lines are single statements, so they stay inline in BuildMainUi, in the same positions they hold today.

For the info button, BuildUpperRight keeps the Button that Ui.Button returns, adds the Animator to its gameObject as before, and returns it. BuildMainUi passes it on as its own return value, so its signature changes from void to Button. BuildMainUi is private to the class and Build is its only caller, so nothing outside the class notices the change. Build's public signature and its GameManager result stay as they are, and the Program's case "GameMain" still just calls GameMainScene.Build() and ignores the result.

I considered returning a small struct that holds several handles. Only one handle is needed in this pass, though, and a plain Button return keeps the builders simple. A struct would be worth it if more controls get wired this way later. I also considered moving the InfoButton construction into Build itself, but that would break the point of BuildMainUi owning the upper-right panel's layout and sibling order.

In Build, board.button becomes infoButton.gameObject, and the listener is attached with infoButton.onClick.AddListener(board.SelectInfoButton) instead of fetching the Button component back off the found GameObject. The old line called GetComponent<Button>() on the object Ui.Button had created, so it reached the same component that Ui.Button returned, and the behaviour is identical. The comment above the assignment that warned about renames is no longer true, so it now says that the board no longer depends on those names.

The reward component also reaches into MainUI/upperRight by path, for its button and for the badge Text under it. I keep that lookup as it stands in this pass and limit the work to the panel split and the info button. I mend the comments that would now be false: the reward block's comment claimed it uses "the same path scheme as the info button", and the class summary said both the info board and the reward component find their buttons by path. The summary now says BuildMainUi builds one panel at a time and hands back the info button, while the reward button is still found by path. That means MainUI, upperRight and the reward button's name must keep their current spelling.

The central constraint is that the hierarchy and the order of side effects stay exactly as they are. Under main, the children are created in this order: upperLeft at index 0, upperRight at 1, upperPipe at 2, centerLeft at 3, statusWindow at 4, underPanel at 5, btnTop at 6 and reviewBtnSet at 7. After the split, BuildMainUi calls BuildUpperLeft, then BuildUpperRight, then creates upperPipe, then calls BuildCenterLeft, BuildStatusWindow and BuildUnderPanel, then creates btnTop and reviewBtnSet. The indices come out the same, so the draw order does not change. Inside each builder the statements are the original ones in their original order, so the grandchildren keep their order too. In the upper-right panel that means btnStatus, InfoButton, the reward button with its disabled badge, and the Clock with its three hands and RealTimeClock.

Sprite loads move along with their sections. bar_plus and bar_minus still load at the end of the status panel, and btn_adventure and btn_adventure_charge still load in the under panel. The UIManager fields are assigned in the same order as before. Only the stack frames differ.

Names inside the new methods need a check. Each builder takes its parent as a parameter named main, so the section bodies compile without change. The locals upperLeft, upperRight, clock, rtc, badge, centerLeft, status, under and adv each live in exactly one builder, so none of them clash. The status panel reads ui.hartMeter to parent hartText, and that field is assigned earlier in the same method, as before. BuildUpperRight now declares a local infoButton, and BuildMainUi declares its own infoButton to receive the result. They live in separate methods and do not collide. Build's local infoButton is declared inside the lambda, where no other local of that name exists.

Here is a concrete example. Suppose someone renames the "InfoButton" node, say to "NoticeButton", in the upper-right builder. Under the present lines, Find("MainUI/upperRight/InfoButton") returns null, reading .gameObject from the null Transform throws a NullReferenceException inside the EngineHost.Build callback, and the rest of the callback never runs. That leaves gm already assigned, but no InfoBoard listener, no MovieController and no reward wiring. Under the new lines, the board receives the returned Button whatever the node is called. board.button points at that node's GameObject and SelectInfoButton is attached to its onClick. The rest of the scene builds as usual.

With the names unchanged, which is the normal case today, both versions put the same GameObject into board.button and attach the same listener to the same Button. The InfoButton keeps its Animator, sits at index 1 under upperRight as before, and still has no listener when BuildMainUi returns. The comment in BuildUpperRight saying that InfoButton and the reward button get their listeners in Build therefore stays accurate.

A test should build the scene and check several things. The child names of MainUI must come out in the order listed above. Each panel's children must keep their names and order. canvas.transform.Find("MainUI/upperRight/InfoButton") must still resolve, since other code may look it up, and it must be the same object as board.button. That button must carry an Animator, and its onClick must invoke SelectInfoButton. The reward button's path and its badge must still resolve, with the badge disabled. The status panel's meters must keep their ranges of 0 to 1000 for the six stats and 0 to 100 for fatigue and the heart meter.

@@ -9,10 +9,11 @@
 /// Builds the main game scene inside one EngineHost.Build callback. The character prefabs are
 /// registered first, then the Canvas with UIManager, the main UI tree, the named places and the
 /// menu prefabs, and then the tagged GameManager, InfoBoard, MovieController and reward objects.
-/// Later steps depend on earlier ones: the info board and the reward component find their buttons
-/// under MainUI/upperRight by path, so BuildMainUi must run first and keep those names. Helpers in
-/// other files receive the built components and fill further UIManager, GameManager and
-/// EventController fields.
+/// Later steps depend on earlier ones: BuildMainUi builds the main UI one panel at a time and hands
+/// back the info button, which the info board takes directly, while the reward component still
+/// finds its button under MainUI/upperRight by path, so BuildMainUi must run first and keep those
+/// names. Helpers in other files receive the built components and fill further UIManager,
+/// GameManager and EventController fields.
 /// </summary>
 public static class GameMainScene
 {
@@ -43,7 +44,7 @@
 
 			// MainUI is created before the places that follow, so it draws beneath the window,
 			// shutter, popup and front places, which are later siblings.
-			BuildMainUi(canvas, ui);
+			Button infoButton = BuildMainUi(canvas, ui);
 
 			ui.windowPlaceTransform = Ui.Node("ui_window_place", canvas).transform;
 			Ui.Node("shutter_place", canvas);
@@ -93,13 +94,13 @@
 			GameObject info = new GameObject("InfoBoard");
 			info.tag = "InfoBoard";
 			InfoBoardManager board = info.AddComponent<InfoBoardManager>();
-			// The path matches the tree built by BuildMainUi. If MainUI, upperRight or InfoButton
-			// is renamed, Find returns null and this line throws.
-			board.button = canvas.transform.Find("MainUI/upperRight/InfoButton").gameObject;
+			// BuildMainUi hands back the info button it created, so the board does not depend on
+			// the names of MainUI, upperRight or InfoButton.
+			board.button = infoButton.gameObject;
 			board.infoBoardPref = InfoBoardPrefab();
 			// BuildMainUi created the info button with no listener, so the listener is attached
 			// here, once the board exists.
-			board.button.GetComponent<Button>().onClick.AddListener(board.SelectInfoButton);
+			infoButton.onClick.AddListener(board.SelectInfoButton);
 
 			GameObject movie = new GameObject("MovieController");
 			movie.tag = "MovieController";
@@ -116,7 +117,7 @@
 			// SetParent with false keeps the child's local transform values under the reward
 			// object.
 			reward.sessionM.transform.SetParent(rakuten.transform, false);
-			// The reward button is found by the same path scheme as the info button. Its badge is
+			// The reward button is still found by path under MainUI/upperRight. Its badge is
 			// the Text that BuildMainUi created disabled.
 			Transform rakutenBtn = canvas.transform.Find("MainUI/upperRight/RakutenButton");
 			reward.image = rakutenBtn.GetComponent<Image>();
@@ -126,11 +127,29 @@
 		return gm;
 	}
 
-	// The status bar, the menus, the status panel and the item area that UIManager reads.
-	static void BuildMainUi(GameObject canvas, UIManager ui)
+	// The status bar, the menus, the status panel and the item area that UIManager reads. Each
+	// panel has its own builder, and the calls below run in sibling order: a panel built later
+	// draws above the ones before it. The info button is returned so that Build can attach its
+	// listener without looking the button up by path.
+	static Button BuildMainUi(GameObject canvas, UIManager ui)
 	{
 		GameObject main = Ui.Node("MainUI", canvas);
-
+		BuildUpperLeft(main, ui);
+		Button infoButton = BuildUpperRight(main, ui);
+		ui.upperPipe = Ui.Animated("upperPipe", main);
+		BuildCenterLeft(main, ui);
+		BuildStatusWindow(main, ui);
+		BuildUnderPanel(main, ui);
+		ui.btnTop = Ui.Button("btnTop", main, ui.Click_Top).gameObject;
+		ui.reviewBtnSet = Ui.Inactive(Ui.Node("reviewBtnSet", main));
+		Ui.Button("btnReview", ui.reviewBtnSet, ui.SelectReviewBtn);
+		return infoButton;
+	}
+
+	// Upper left: the girlsName text, the year, month and week, and the money, crystal and famas
+	// texts.
+	static void BuildUpperLeft(GameObject main, UIManager ui)
+	{
 		GameObject upperLeft = Ui.Animated("upperLeft", main);
 		ui.upperLeft = upperLeft;
 		ui.girlsName = Ui.Text("girlsName", upperLeft);
@@ -140,13 +159,19 @@
 		ui.money = Ui.Text("money", upperLeft);
 		ui.crystal = Ui.Text("crystal", upperLeft);
 		ui.famastxt = Ui.Text("famas", upperLeft);
-
+	}
+
+	// Upper right: the status toggle, the info and reward buttons and the clock. Returns the info
+	// button, which has no listener yet.
+	static Button BuildUpperRight(GameObject main, UIManager ui)
+	{
 		GameObject upperRight = Ui.Animated("upperRight", main);
 		ui.upperRight = upperRight;
 		Ui.Button("btnStatus", upperRight, ui.ToggleStatus);
 		// InfoButton and the reward button get no listener here; Build attaches their listeners
 		// once the handler objects exist.
-		Ui.Button("InfoButton", upperRight, null).gameObject.AddComponent<Animator>();
+		Button infoButton = Ui.Button("InfoButton", upperRight, null);
+		infoButton.gameObject.AddComponent<Animator>();
 		Text badge = Ui.Text("badge", Ui.Button("RakutenButton", upperRight, null).gameObject);
 		badge.enabled = false;
 		GameObject clock = Ui.Node("Clock", upperRight);
@@ -156,16 +181,23 @@
 		RealTimeClock rtc = clock.AddComponent<RealTimeClock>();
 		// useRealTime is set right after the component is added.
 		rtc.useRealTime = true;
-
-		ui.upperPipe = Ui.Animated("upperPipe", main);
-
+		return infoButton;
+	}
+
+	// Center left: the carried item's icon, name, count and carryMaxCount.
+	static void BuildCenterLeft(GameObject main, UIManager ui)
+	{
 		GameObject centerLeft = Ui.Animated("centerLeft", main);
 		ui.centerLeft = centerLeft;
 		ui.itemIcon = Ui.Image("itemIcon", centerLeft);
 		ui.itemName = Ui.Text("itemName", centerLeft);
 		ui.itemCount = Ui.Text("itemCount", centerLeft);
 		ui.carryMaxCount = Ui.Text("carryMaxCount", centerLeft);
-
+	}
+
+	// The status panel: the stat, fatigue and heart meters, the profile texts and the bar sprites.
+	static void BuildStatusWindow(GameObject main, UIManager ui)
+	{
 		// The status panel sits hidden above the screen (y 287) until ToggleStatus slides it down.
 		GameObject status = Ui.Node("statusWindow", main);
 		status.transform.localPosition = new Vector3(0f, 287f, 0f);
@@ -193,7 +225,11 @@
 		ui.hip = Ui.Text("hip", status);
 		ui.bar_plus = Ui.Sprite("UI/bar_plus");
 		ui.bar_minus = Ui.Sprite("UI/bar_minus");
-
+	}
+
+	// The under panel: the menu buttons, with the adventure button's time text and faces.
+	static void BuildUnderPanel(GameObject main, UIManager ui)
+	{
 		GameObject under = Ui.Animated("underPanel", main);
 		ui.underPanel = under;
 		// The menu buttons map to Click_Menu1, 2, 4, 5, 6, 7 and 8; no button here uses
@@ -212,10 +248,6 @@
 		Ui.Button("btnItem", under, ui.Click_Menu6);
 		Ui.Button("btnShop", under, ui.Click_Menu7);
 		Ui.Button("btnKakin", under, ui.Click_Menu8);
-
-		ui.btnTop = Ui.Button("btnTop", main, ui.Click_Top).gameObject;
-		ui.reviewBtnSet = Ui.Inactive(Ui.Node("reviewBtnSet", main));
-		Ui.Button("btnReview", ui.reviewBtnSet, ui.SelectReviewBtn);
 	}
 
 	// The daughter: CharactorTap with her body and face, and the head, bust and other tap areas.
